Six of the embedded-editor overrides in the toolbars manager each repeat the same few lines: check that the owner context is a tool, then take its underlying tool as a text box. The copies are identical today, but any fix or change to how a text box is found behind a context has to be made six times, and one missed copy would make casing, max length, password masking, read-only state or the stored editor context disagree. I want that lookup written once and shared by all six, with every result unchanged.

The EditorOwner class answers an embeddable editor's questions about a tool by looking at the tool and, for some questions, at the TextBoxTool behind it. GetCharacterCasing, GetEditorContext, GetMaxLength, GetPasswordChar, IsReadOnly and SetEditorContext all open the same way: they declare a TextBoxTool local set to null, test whether ownerContext is a ToolBase, and if so assign ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool. Only after that does each method do its own work, such as reading CharacterCasing, MaxLength, the first character of PasswordChar, Locked, or getting or setting EditorContext.

That repetition is the weakness. The six copies agree now, but they describe one fact, which is what text box stands behind a given owner context. If that rule ever changes, say to handle a different kind of context or to resolve the underlying tool some other way, every copy has to change together. GetEditorContext and SetEditorContext are a pair: whatever one stores the other must find. A copy that drifts in only one of them would quietly lose editor state between edits.

My plan is a private static method inside EditorOwner that takes the owner context and returns the TextBoxTool, or null. It needs no instance state, because the lookup reads only the context, so static fits. I place it just before the DesignMode override, so it sits at the top of the class with the constructor, ahead of the overrides that use it. Each of the six methods then sets its local from one call, and the rest of each body stays exactly as it is.

Inside the helper I use ownerContext as ToolBase and return null when that fails, then return toolBase.UnderlyingTool as TextBoxTool. This is the same as the current is-test followed by a cast. A non-tool context gives null either way. A tool whose UnderlyingTool is null or is not a text box also gives null, since the as operator yields null for both. So every caller's local holds exactly what it holds today, and each method's existing null check and fallback to the base implementation are untouched.

Two examples show nothing changes. Take a tool backed by a TextBoxTool with MaxLength 20. Today GetMaxLength finds the text box, sets maxLength to 20 and returns true, because 20 is greater than 0. With the shared lookup the helper returns the same text box, and the same body sets 20 and returns true. Now take a tool whose underlying tool is a ComboBoxTool. Today the local stays null and GetPasswordChar falls through to base.GetPasswordChar. With the helper, as TextBoxTool gives null, so it reaches the same base call. A plain string as the context takes the null path in both versions too.

I also thought about folding the ComboBoxTool checks in GetAutoEdit, GetValue, GetValueList and MustSelectFromList into a matching helper. Those sites have different shapes, though. Some test the type inline inside a compound condition, one also checks that UnderlyingTool is not null, and each casts again after an is-test. Merging them would mean rewriting their conditions rather than swapping one identical block for a call, so I leave them alone and keep this change to the six identical text-box lookups. Another option is a property on ToolBase that returns its text box. That would reach into a class defined elsewhere and add surface area the rest of the program does not need, while the lookup only matters to this editor-owner bridge.

Nothing outside EditorOwner calls these methods directly. The manager creates the owner with new EditorOwner(this) and hands it to editors, and the overrides keep their signatures, so the editors see the same behaviour. The XML summaries on GetEditorContext, GetMaxLength, GetPasswordChar and SetEditorContext talk about TextBoxTool behaviour, not about how the lookup is written, so they stay accurate. The class summary, which says each override expects ownerContext to be a ToolBase and otherwise falls back, is also still true.

A few edge cases deserve a look. SetEditorContext on a non-text-box tool must still throw the value away, which it does because the local is null and the assignment is guarded. GetMaxLength with MaxLength 0 must still set maxLength to 0 and return false, and that comparison is untouched. GetPasswordChar with an empty or null PasswordChar still falls through to the base. The helper never throws for a null ownerContext, because as on null yields null, just as the old is-test was false for null.

For tests I would pin down each of the six overrides with three kinds of context: a tool backed by a TextBoxTool, a tool backed by something else such as a ComboBoxTool, and a non-tool object or null. The text-box case should return the tool's own CharacterCasing, MaxLength, first password character and Locked flag. The other two cases should return what the base EmbeddableEditorOwnerBase returns, and null for GetEditorContext. A round-trip test should set an editor context through SetEditorContext on a text-box tool and read the same object back through GetEditorContext, then check that setting one on a combo tool leaves GetEditorContext returning null for it.

The change is purely structural. It saves three lines in each of the six methods, adds one small documented helper, and leaves one place that decides what text box stands behind an owner context.

@@ -178,6 +178,20 @@
 				this.toolbarsManager = toolbarsManager;
 			}
 
+			/// <summary>
+			/// Returns the TextBoxTool behind ownerContext when it is a ToolBase whose underlying
+			/// tool is a text box; any other context, or a tool without one, yields null.
+			/// </summary>
+			private static TextBoxTool GetTextBoxTool(object ownerContext)
+			{
+				ToolBase toolBase = ownerContext as ToolBase;
+
+				if ( toolBase == null )
+					return null;
+
+				return toolBase.UnderlyingTool as TextBoxTool;
+			}
+
 			public override bool DesignMode
 			{
 				get{ return toolbarsManager.DesignMode; }
@@ -229,10 +243,7 @@
 			/// </summary>
 			public override CharacterCasing GetCharacterCasing(object ownerContext)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				if ( tool != null )
 					return tool.CharacterCasing;
@@ -318,10 +329,7 @@
 			/// </summary>
 			public override object GetEditorContext(object ownerContext)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				if ( tool != null )
 					return tool.EditorContext;
@@ -368,10 +376,7 @@
 			/// </summary>
 			public override bool GetMaxLength(object ownerContext, out int maxLength)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				if ( tool != null )
 				{
@@ -387,10 +392,7 @@
 			/// </summary>
 			public override bool GetPasswordChar(object ownerContext, out char passwordChar)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				if ( tool != null )
 				{
@@ -525,10 +527,7 @@
 
 			public override bool IsReadOnly(object ownerContext)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				// A locked TextBoxTool is reported as read-only; other tools defer to the base.
 				if ( tool != null )
@@ -594,10 +593,7 @@
 			/// </summary>
 			public override void SetEditorContext(object ownerContext, object editorContext)
 			{
-				TextBoxTool tool = null;
-
-				if ( ownerContext is ToolBase )
-					tool = ((ToolBase)ownerContext).UnderlyingTool as TextBoxTool;
+				TextBoxTool tool = GetTextBoxTool( ownerContext );
 
 				if ( tool != null )
 					tool.EditorContext = editorContext;
